The upgrade shop is close to unusable for players. The fuel, engine and car lines only show the current level, so nobody can tell what the next upgrade costs or how much score is still missing. Pressing 1, 2 or 3 without enough score, or at the top level, does nothing visible. Buying a car silently drops fuel and engine back to level 1. Each stat line should show the price of the next upgrade. After a key press it should briefly say whether the upgrade was bought, why it was refused, or that it was reset.

Right now the bottom of `Update` rewrites three text fields every frame. `FuelLVLText` shows "Fuel Tank Lvl:" plus `FuelLVL`, or "Fuel Tank Lvl:Max" once `FuelLVL` reaches `MaxFuel`. Engine works the same way against `MaxEngine`. The car line shows `CarLvl+1`, or "Car Lvl:Max" once `getCarLvl()` is no longer below `MaxCar`. None of the three lines mentions `FuelCost`, `EngineCost` or `CarCost`. Those values change in uneven steps. Fuel costs `30*FuelLVL`. Engine cost grows by a flat 30. Car cost is `getCarLvl() * 120`. A car purchase also resets fuel and engine to 30. A player cannot work any of this out from the screen.

The purchase chain has a second blind spot. Key 1 is only taken when `Movement.score - FuelCost >= 0 && FuelLVL < MaxFuel`, and key 3 only under the matching car condition. When either condition fails the press just falls through. Key 2 does take the press, but its inner `if` does nothing when the purchase is refused. From the player's side, a refused purchase and a key that does not work look exactly alike.

What I want is one thing: make the shop explain itself. Each line gets the next price while the upgrade is still available. Each line also gets a short note after a relevant key press, shown for a limited time and then dropped.

I considered adding three more `Text` fields for prices and messages. I am rejecting that. The program's setup code builds this component by hand and assigns only the three existing text fields, plus the sprites and the player transform. A new public `Text` field would stay null there, and `Update` would throw on its first frame. Appending to the strings already written into `FuelLVLText`, `EngineLVLText` and `CarLvlText` avoids any new wiring.

The notes need per-upgrade state. That means a string and an expiry time for each of the three upgrades, indexed by small constants for fuel, engine and car. I also add a public `ShopNoteTime` of 2 seconds so the duration can be tuned in the inspector like `MaxFuel` and `MaxEngine`. Expiry compares against `Time.time`, which comes from the same `UnityEngine` namespace the file already uses. These are instance fields, so a scene reload builds a fresh component with empty notes. Nothing needs resetting in `Start`, and the static-level and `firstTime` logic there stays as it is.

For the refusal notes I do not want to touch the `else if` chain. Its ordering is deliberate, down to the comment saying a key 2 press blocks key 3 in the same frame. Restructuring key 1 into the key 2 shape would change which purchases can happen together. Instead I add a separate block before the chain. For each key pressed this frame, it asks a small helper why that upgrade cannot be bought right now.

The helper returns "Already max" when the upgrade is capped. It returns "Need N more" when `Movement.score - cost < 0`, where N is `cost - Movement.score`. It returns null when the purchase would go through, and in that case no note is set. The two refusal tests are the exact opposites of the chain's conditions. For fuel, at-max is `FuelLVL >= MaxFuel` and the score test is the same subtraction the chain uses. For the car, at-max is `getCarLvl() >= MaxCar`.

The block runs before any purchase changes `Movement.score` or a cost. So it judges the same state the chain is about to see.

Successful purchases get a note inside their own branches. The fuel branch records "Bought" next to its debug prints. The engine branch records it after saving `EngineLVL`. The car branch records "Bought" for the car. After it resets and saves fuel and engine to level 1, it also records "Reset" on both of those lines. That reset is the most surprising rule in the shop, so it deserves to be shown. These notes are set before the stats section runs in the same frame, so they appear on the frame of the key press.

The stats section collapses into one formatting helper called three times. It takes the label, the level to display, whether another upgrade is possible, the cost, and the note slot. When an upgrade is possible it writes label, level, " Cost:" and the cost. Otherwise it writes the label and "Max", exactly as today. While `Time.time` is below the slot's expiry, it appends the note in parentheses. The car call still passes `CarLvl + 1` as the shown level and `getCarLvl() < MaxCar` as the condition, so the comment about `CarLvl` reaching 2 and showing as Max stays true. The expiry array starts at zero, so the check is false before any note is set and a null note is never appended.

Here is a worked example with `Movement.score` at 50, `FuelLVL` 1 and `FuelCost` 30. Today, pressing 1 spends 30, leaving score 20, `FuelLVL` 2 and `FuelCost` 60, and the line reads "Fuel Tank Lvl:2". With the change it reads "Fuel Tank Lvl:2 Cost:60 (Bought)" for two seconds, then "Fuel Tank Lvl:2 Cost:60". Pressing 1 again with score 20 leaves the line unchanged today. With the change it shows "Fuel Tank Lvl:2 Cost:60 (Need 40 more)".

A car example: `CarLvl` 0, `CarCost` 120 from the defaults `Start` writes, and score 150. Today pressing 3 leaves score 30, `CarLvl` 1 and `CarCost` 240, and the lines read "Car Lvl:2" and "Fuel Tank Lvl:1". With the change they read "Car Lvl:2 Cost:240 (Bought)" and "Fuel Tank Lvl:1 Cost:30 (Reset)".

Some edge cases. Pressing 2 with `EngineLVL` already at `MaxEngine` keeps "Engine Lvl:Max" and only appends "(Already max)". The at-max text is otherwise unchanged. If 2 and 3 are pressed together and the car is affordable, the chain still gives the press to the engine branch. The refusal block sees nothing wrong with the car, so no car note appears. That is today's priority rule, and I am leaving it alone. A refused press repeated within the note time simply restarts the timer with a fresh amount, so "Need N more" always reflects the current score.

Nothing here touches PlayerPrefs keys, stored values, the static levels `Movement` reads, `getCarLvl`, or `firstTime`. Saved data, `Movement`'s speed and fuel formulas, and the test that resets `firstTime` behave as before. The only visible difference is the text of the three stat lines. A test should pin down four cases. After a purchase, a line shows the new cost and the "Bought" note. A refused press shows the exact shortfall. A line at its cap still reads "…Lvl:Max" when no key is pressed. The note vanishes once `ShopNoteTime` has passed.

@@ -38,6 +38,14 @@
     public int EngineCost = 30;
     public int CarCost = 100;
 
+    //short notes shown on the stat lines after an upgrade key is pressed
+    public float ShopNoteTime = 2.0f;
+    private const int FuelSlot = 0;
+    private const int EngineSlot = 1;
+    private const int CarSlot = 2;
+    private string[] shopNotes = new string[3];
+    private float[] shopNotesUntil = new float[3];
+
     /// <summary>
     /// Static, so it keeps its value across scene reloads; the saved progress is reset only in the
     /// first Start of each run.
@@ -94,6 +102,32 @@
         }
         
         
+        //tell the player why a pressed upgrade key bought nothing
+        if (Input.GetKeyDown(KeyCode.Alpha1))
+        {
+	        string reason = RefusalReason(FuelCost, FuelLVL >= MaxFuel);
+	        if (reason != null)
+	        {
+		        ShowShopNote(FuelSlot, reason);
+	        }
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2))
+        {
+	        string reason = RefusalReason(EngineCost, EngineLVL >= MaxEngine);
+	        if (reason != null)
+	        {
+		        ShowShopNote(EngineSlot, reason);
+	        }
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha3))
+        {
+	        string reason = RefusalReason(CarCost, getCarLvl() >= MaxCar);
+	        if (reason != null)
+	        {
+		        ShowShopNote(CarSlot, reason);
+	        }
+        }
+
         //upgade buying
         if (Input.GetKeyDown(KeyCode.Alpha1) && Movement.score - FuelCost >= 0 && FuelLVL < MaxFuel)
 
@@ -114,6 +148,7 @@
 		    
 
 		    PlayerPrefs.SetInt("Score", Movement.score);
+		    ShowShopNote(FuelSlot, "Bought");
 		    print("FC"+FuelCost);
 		    print("Fl"+FuelLVL);
 		    print("MS"+Movement.score);
@@ -133,6 +168,7 @@
 
 			    PlayerPrefs.SetInt("EngineCost", EngineCost);
 			    PlayerPrefs.SetInt("EngineLVL", EngineLVL);
+			    ShowShopNote(EngineSlot, "Bought");
 			    PlayerPrefs.SetInt("Score", Movement.score);
 
 		    }
@@ -158,37 +194,57 @@
 		    PlayerPrefs.SetInt("EngineLVL", 1);
 		    PlayerPrefs.SetInt("FuelCost", 30);
 		    PlayerPrefs.SetInt("EngineCost", 30);
+
+		    ShowShopNote(CarSlot, "Bought");
+		    ShowShopNote(FuelSlot, "Reset");
+		    ShowShopNote(EngineSlot, "Reset");
 	    }
 	    
-	    //stats
-	    if (FuelLVL < MaxFuel)
-	    {
-		    FuelLVLText.text = "Fuel Tank Lvl:" + FuelLVL;
-		    
-	    }
-	    else
-	    {
-		    FuelLVLText.text = "Fuel Tank Lvl:Max";
-	    }
-	    if (EngineLVL < MaxEngine)
-	    {
-		    EngineLVLText.text = "Engine Lvl:" + EngineLVL;
-		    
-	    }
-	    else
-	    {
-		    EngineLVLText.text = "Engine Lvl:Max";
-	    }
+	    //stats, with the next cost and any recent shop note
+	    FuelLVLText.text = ShopLine("Fuel Tank Lvl:", FuelLVL, FuelLVL < MaxFuel, FuelCost, FuelSlot);
+	    EngineLVLText.text = ShopLine("Engine Lvl:", EngineLVL, EngineLVL < MaxEngine, EngineCost, EngineSlot);
 
 	    // With MaxCar at 3, CarLvl can reach 2, which shows as Max.
-	    if (getCarLvl() < MaxCar)
-	    {
-		    CarLvlText.text = "Car Lvl:" + (CarLvl+1);
-	    }
-	    else
-	    {
-		    CarLvlText.text = "Car Lvl:Max";
-	    }
+	    CarLvlText.text = ShopLine("Car Lvl:", CarLvl + 1, getCarLvl() < MaxCar, CarCost, CarSlot);
+    }
+
+    /// <summary>
+    /// Builds one stat line: the level and next cost, or Max, followed by the slot's note while it
+    /// is still showing.
+    /// </summary>
+    private string ShopLine(string label, int level, bool canUpgrade, int cost, int slot)
+    {
+	    string line = canUpgrade ? label + level + " Cost:" + cost : label + "Max";
+	    if (Time.time < shopNotesUntil[slot])
+	    {
+		    line += " (" + shopNotes[slot] + ")";
+	    }
+	    return line;
+    }
+
+    /// <summary>
+    /// Shows a note on the given stat line for ShopNoteTime seconds.
+    /// </summary>
+    private void ShowShopNote(int slot, string note)
+    {
+	    shopNotes[slot] = note;
+	    shopNotesUntil[slot] = Time.time + ShopNoteTime;
+    }
+
+    /// <summary>
+    /// Says why an upgrade cannot be bought right now, or returns null when it can.
+    /// </summary>
+    private static string RefusalReason(int cost, bool atMax)
+    {
+	    if (atMax)
+	    {
+		    return "Already max";
+	    }
+	    if (Movement.score - cost < 0)
+	    {
+		    return "Need " + (cost - Movement.score) + " more";
+	    }
+	    return null;
     }
 
     /// <summary>
